An issue summary carries a due date and a closing date, but nothing says how the two relate. Anyone who wants to show an issue as late has to compare raw dates, remember that a closed issue must be judged by its closing date, and decide what the due day itself counts as.

Let a summary answer whether the issue is closed, how many days remain or have passed relative to its due date, and whether it is pending, overdue, closed on time or closed late. The caller supplies the current date. Issues without a due date have no such state, and the serialized JSON must stay the same.

The summary exposes DueDate and ClosingDate as two independent nullable dates, with comments that say little more than their names. Nothing relates one to the other. The facts needed to tell whether an issue is late are all on the object, yet the rule that combines them is left to every consumer.

That rule is easy to get wrong. The obvious comparison, DueDate < now, has two flaws. It marks an issue as late from the first minute of its due day when the due date is held as midnight, and it keeps calling an issue late long after it has been closed in good time. The second flaw comes from looking at DueDate alone and ignoring ClosingDate, which nothing near DueDate hints at.

I want the rule to live next to the data. The base is a day count, GetDaysUntilDue, which returns null without a due date and otherwise subtracts a reference day from the due day. The reference is ClosingDate when it is set and the date passed by the caller when it is not. Taking .Date on both sides makes the due day itself count as zero days left, so an issue becomes late only on the following day. Since both operands are whole days, the Days component of the difference is exact and nothing is rounded.

On top of that sits GetDueState, which turns the count into one of four values: Pending, Overdue, ClosedOnTime or ClosedLate. I prefer an enum to a single overdue flag because a flag would have to merge "closed late" with either "overdue" or "fine", and a list of issues probably wants to present those differently. A missing due date gives null rather than a fifth member, which matches the way the class already expresses absence through nullable types.

Take an issue with DueDate 2024-03-10 at midnight and no ClosingDate. At 15:00 on 2024-03-10 the plain comparison a consumer would write today says it is late. With the new members the count is 0 and the state is Pending. On 2024-03-12 the count is -2 and the state is Overdue, which agrees with the plain comparison.

Now give the same issue a ClosingDate of 2024-03-08 and ask on 2024-03-12. DueDate < now still says late. The new count is 2, because the closing day replaces the date passed in, and the state is ClosedOnTime. With a ClosingDate of 2024-03-11 the count is -1 and the state is ClosedLate, whatever date the caller passes. I state in the comment that the argument is ignored for closed issues, since that could otherwise surprise someone.

The class is a web API model, so the JSON shape matters. A get-only IsClosed property would normally be written out by Json.NET as an extra field, so it carries JsonIgnore. The other two members are methods, which the serializer does not look at, and they need an argument anyway. The stored properties keep their names, types and accessors, so payloads and existing readers, such as the mapping code that copies Id, Title, Status and the rest into another issue type, get what they get now.

I pass the current date in instead of reading DateTime.Now inside the model. A model that reads the clock is awkward to test, and it would also have to choose between local time and UTC without knowing how the dates were filled in. The caller has to supply a value in the same time zone as the stored dates, and the comment says so. No conversion takes place, so a UTC due date close to midnight compared with a local date can be off by one day. Guessing at a conversion here would only hide that.

IsClosed relies solely on ClosingDate having a value. I could have looked at Status instead, but what marks a status as closed is a matter of that other type, whereas the closing date is documented here as the closing or completion date. If an issue is reopened, the server probably clears the closing date; that is worth checking, because a leftover value would make the issue read as closed. IssueDetail inherits from this class and so gains the members too, and it should be checked that it has none with the same names.

Tests should pin the boundaries: due today with a time of day in the argument gives 0 and Pending, one day later gives -1 and Overdue, closing on the due day gives ClosedOnTime, and closing the day after gives ClosedLate. A closed issue should give the same answer for two different dates passed in. No due date should give null from both methods, with and without a closing date. A last test should serialize a closed issue and assert that the output contains no IsClosed field.

@@ -7,6 +7,32 @@
 namespace JalsaBex.Common.WebAPI.Models.Model.v2
 {
     /// <summary>
+    /// State of an issue relative to its due date
+    /// </summary>
+    public enum IssueDueState
+    {
+        /// <summary>
+        /// The issue is open and its due day has not passed
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The issue is open and its due day has passed
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// The issue was closed on or before its due day
+        /// </summary>
+        ClosedOnTime,
+
+        /// <summary>
+        /// The issue was closed after its due day
+        /// </summary>
+        ClosedLate
+    }
+
+    /// <summary>
     /// Issue summary
     /// </summary>
     public class IssueSummary
@@ -63,9 +89,25 @@
         public DateTime? LastModificationDate { get; set; }
 
         /// <summary>
-        /// Due Date
+        /// Due Date. The issue is still on time during the whole due day.
         /// </summary>
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Days left until the due day, negative once it has passed, null without due date.
+        /// A closed issue is measured at its closing date and ignores the given date.
+        /// </summary>
+        /// <param name="asOf">Current date, in the same time zone as the dates of the issue</param>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime referenceDay = (ClosingDate ?? asOf).Date;
+            return (DueDate.Value.Date - referenceDay).Days;
+        }
 
         /// <summary>
         /// Issue creation date. Doesn't include imported date, which is
@@ -74,9 +116,15 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// Issue closing/Completion date.
+        /// Issue closing/Completion date. Not set while the issue is open.
         /// </summary>
         public DateTime? ClosingDate { get; set; }
+
+        /// <summary>
+        /// Flag indicating the issue has a closing date. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClosed => ClosingDate.HasValue;
 
         /// <summary>
         /// The default viewpoint id of the issue
@@ -166,5 +214,26 @@
         /// Count of pictures for the issue.
         /// </summary>
         public int? AttachmentsCount { get; set; }
+
+        /// <summary>
+        /// State of the issue relative to its due date, null without due date
+        /// </summary>
+        /// <param name="asOf">Current date, in the same time zone as the dates of the issue</param>
+        public IssueDueState? GetDueState(DateTime asOf)
+        {
+            int? daysUntilDue = GetDaysUntilDue(asOf);
+            if (!daysUntilDue.HasValue)
+            {
+                return null;
+            }
+
+            bool isLate = daysUntilDue.Value < 0;
+            if (IsClosed)
+            {
+                return isLate ? IssueDueState.ClosedLate : IssueDueState.ClosedOnTime;
+            }
+
+            return isLate ? IssueDueState.Overdue : IssueDueState.Pending;
+        }
     }
 }
